The dictionary tests fill every combo box exactly once, on a fresh control. The forms reuse the same boxes whenever the goods number or customer changes, so a fill that appended to the old items instead of replacing them would go unnoticed. Apart from the empty goods number case, which is checked only for the repository combo boxes, nothing shows that old entries are cleared. The tests should also show that filling a box again leaves the same items, with no duplicates. This should hold for goods, payment, department, group and VIP grade lists, and for both kinds of combo box.

Each list test builds new ComboBoxEdit or RepositoryItemComboBox objects and calls the matching Dictionary method once before comparing the items. A fresh control starts with no items, so the result looks the same whether the method clears the list first or just adds to it. The assertions are exact arrays, such as "M", "L" for the sizes of G001 and "01：白色", "02：蓝色" for its colours. They would catch doubled entries, but only if a second fill ever happened. None does.

In practice a form keeps one box and refills it each time the user picks another goods number or opens the payment panel again. Appending is an easy mistake in code like this. Suppose GetDictSize ran comSize.Properties.Items.Add for each row without clearing first. The first fill would still give "M", "L" and pass, and the second would give "M", "L", "M", "L" on screen. So the tests need to repeat the fill on the same control and still expect the exact single list.

The only place that touches clearing today is the empty goods number step, the block marked 空货号只清空列表. It deletes the head office file and passes "" to the three RepositoryItemComboBox fills. Then it checks that ricbLong, ricbSize and ricbColor are empty. That pins down clearing for one overload only. The ComboBoxEdit overloads of GetDictLong, GetDictSize and GetDictColor are never given an empty goods number, even though comLong, comSize and comColor hold items at that point. That gap belongs to the same concern, so I extend the block to those three boxes as well. The combined assertion then has to come out empty across all six.

I considered copying each fill call twice where it stands. That doubles six calls in the goods test and three in the department test, and a reader would have to spot why the lines repeat. Instead I add one small helper next to the two Items helpers. It takes an Action, runs it twice, and has a comment saying why. Every test that fills a reusable box, except the unreachable head office test, then wraps its fill in that helper. The intent sits in one place, and the assertions below each fill stay as they are. They now describe the state after a refill, which is the stricter case. Action is already used in the file and System is imported, so nothing new is needed.

The goods test wraps its six fills, three per control kind, in a single Twice call. The existing assertions stay the same. comLong must still be exactly "100" and comColor exactly the two G001 colours. The ricb lists must still match the ComboBoxEdit lists. If either overload appended, the count would double and Assert.Equal would fail at the first mismatch. The empty goods step follows unchanged in spirit and now also clears comLong, comSize and comColor. Dictionary probably returns before any head office lookup when the goods number is empty. The deleted head office file keeps that point meaningful for the new calls too: if they did try to connect, they would probably raise the unreachable dialog, as the UnreachableHeadOfficeIsShownOnce test shows, instead of quietly clearing.

The payment test gets the same treatment for GetDictPayway(comPayway). This one has an extra reason. Dictionary writes a cache to C:\dorvitec\PaymentXmlDoc.xml, so the second fill may well be served differently from the first, probably from the cache. The expectation stays "01：现金", "02：银行卡" either way, and it now covers both the fresh fill and the refill. I leave GetDictPaywayDt and GetDictPaywayDt2 alone. They return a table built from the one passed in, not a box that stays on a form. Repeating them on a new PaywayTable would prove nothing about reuse. Repeating them on the same table would assert something about the table argument that the present tests say nothing about.

The department, group and VIP grade test runs its three fills inside Twice as well. Its assertions are the most telling, because the group list has two rows, "华东" and "华南", and the comment there says rows keep their file order. After a refill the expected result is still exactly those two in that order. An appending GetGroupList would give four items, and a clear-then-add version gives two.

Some things I deliberately leave out. The unreachable head office test counts one dialog per call, and each call is armed separately with OnDialog. Wrapping those calls in Twice would raise a second dialog with nothing armed to close it. So that test keeps single calls. The salesman methods return strings and lists rather than filling a box, so refilling does not apply to them. I also keep the existing comments accurate. The Chinese comment over the empty goods block still holds, and I add a short English line saying that both kinds of combo box are now cleared.

To sum up, the test should pin down two things. Filling the same box a second time leaves exactly the same items, for goods lengths, sizes and colours, payment ways, departments, groups and VIP grades. And an empty goods number clears ComboBoxEdit boxes as well as repository combo boxes. Take G001 sizes as an example. A clearing implementation gives "M", "L" after both fills, and the test passes. An appending one gives "M", "L", "M", "L" and fails. With "" on a filled comColor, a clearing implementation leaves it empty. One that ignores the empty number would still show "01：白色", "02：蓝色", and the combined Assert.Empty fails.

@@ -24,6 +24,14 @@
             return comboBox.Items.Cast<string>().ToArray();
         }
 
+        // Forms reuse their combo boxes, so each fill is run twice on the same control to show
+        // that it replaces the items of the previous fill instead of adding to them.
+        static void Twice(Action fill)
+        {
+            fill();
+            fill();
+        }
+
         [Fact]
         public void GoodsListsHoldTheGoodsLengthsSizesAndColours()
         {
@@ -32,12 +40,15 @@
             ComboBoxEdit comLong = new ComboBoxEdit(), comSize = new ComboBoxEdit(), comColor = new ComboBoxEdit();
             RepositoryItemComboBox ricbLong = new RepositoryItemComboBox(), ricbSize = new RepositoryItemComboBox(), ricbColor = new RepositoryItemComboBox();
 
-            dictionary.GetDictLong(comLong, "G001");
-            dictionary.GetDictSize(comSize, "G001");
-            dictionary.GetDictColor(comColor, "G001");
-            dictionary.GetDictLong(ricbLong, "G001");
-            dictionary.GetDictSize(ricbSize, "G001");
-            dictionary.GetDictColor(ricbColor, "G001");
+            Twice(() =>
+            {
+                dictionary.GetDictLong(comLong, "G001");
+                dictionary.GetDictSize(comSize, "G001");
+                dictionary.GetDictColor(comColor, "G001");
+                dictionary.GetDictLong(ricbLong, "G001");
+                dictionary.GetDictSize(ricbSize, "G001");
+                dictionary.GetDictColor(ricbColor, "G001");
+            });
 
             Assert.Equal(new[] { "100" }, Items(comLong));
             Assert.Equal(new[] { "M", "L" }, Items(comSize));
@@ -49,9 +60,14 @@
 
             //空货号只清空列表
             File.Delete(HeadOfficePath);
+            // Both kinds of combo box are cleared, although each still holds the G001 items.
+            dictionary.GetDictLong(comLong, "");
+            dictionary.GetDictSize(comSize, "");
+            dictionary.GetDictColor(comColor, "");
             dictionary.GetDictLong(ricbLong, "");
             dictionary.GetDictSize(ricbSize, "");
             dictionary.GetDictColor(ricbColor, "");
+            Assert.Empty(Items(comLong).Concat(Items(comSize)).Concat(Items(comColor)));
             Assert.Empty(Items(ricbLong).Concat(Items(ricbSize)).Concat(Items(ricbColor)));
         }
 
@@ -93,7 +109,8 @@
             Dictionary dictionary = new Dictionary();
             RepositoryItemComboBox comPayway = new RepositoryItemComboBox();
 
-            dictionary.GetDictPayway(comPayway);
+            // The second fill may come from the cache; either way the box holds each payment once.
+            Twice(() => dictionary.GetDictPayway(comPayway));
             DataTable dt = dictionary.GetDictPaywayDt(PaywayTable(), "");
 
             Assert.Equal(new[] { "01：现金", "02：银行卡" }, Items(comPayway));
@@ -169,9 +186,12 @@
             Dictionary dictionary = new Dictionary();
             ComboBoxEdit comDepartment = new ComboBoxEdit(), comGroup = new ComboBoxEdit(), comVipGrade = new ComboBoxEdit();
 
-            dictionary.GetDepartmentList(comDepartment);
-            dictionary.GetGroupList(comGroup);
-            dictionary.GetVipGradeList(comVipGrade);
+            Twice(() =>
+            {
+                dictionary.GetDepartmentList(comDepartment);
+                dictionary.GetGroupList(comGroup);
+                dictionary.GetVipGradeList(comVipGrade);
+            });
 
             Assert.Equal(new[] { "销售部" }, Items(comDepartment));
             // Rows keep their file order.
